The sub-ship slot unlock rule lives only as four threshold constants and a comment saying "3 before that". Each screen that needs the number of open slots rebuilds the same ladder of range checks, and no place answers the reverse question of how many cleared islands a given slot needs, which the locked-slot button needs to show. The base count of 3 and the 2 crew-skill slots are also only in comments, so the formation maximum is a bare 9. The tuning file should answer both questions in one place, and the formation maximum should follow from those numbers.

Today the island region holds four constants, island_clear_4 through island_clear_7, with values 2, 4, 6 and 8. The comment above them says they are the cleared-island counts for the fourth to seventh sub-ship slot, and that there are 3 slots before that. The class has nothing else to go on. The base slot count of 3, the top slot count of 7 and the 2 extra slots from the subship crew skill appear only in comments. Line_Max is a literal 9 that the comment explains as 7 plus 2.

So anything that needs the slot count has to build the ladder itself. The player info checks whether islandClearCount is at least island_clear_4 and below island_clear_5. The locked-slot button runs an else-if chain over the same ranges, up to clearCount at or above island_clear_7. The mapping lives in at least two places and is probably meant to agree. The reverse question, how many clears a given slot needs, has no home at all. The button is the natural place to show "clear N islands", so it probably picks the constant by hand today.

I want the tuning file to own the rule, like it owns the reward-band formulas in its comments. First I name the hidden numbers: a base slot count of 3 and a maximum of 7 in the island region, and 2 crew-skill slots next to the formation maximum. Then Line_Max becomes subShipSlotMax plus subShipCrewSkillSlots. Both are const ints, so Line_Max stays a compile-time constant with the same value, 9. The loop that runs j up to Line_Max is unaffected. The two comments that spelled out 7 and 2 and "3 before that" get updated to refer to the named values, so they cannot drift from the code.

The behaviour goes into two static methods at the end of the class. The first takes a cleared-island count and returns the open slot count without the crew-skill slots. It checks the thresholds from the highest down, so each branch needs only one comparison. The first match wins, which gives the same bands as the callers' two-sided range checks. The second takes a slot count and returns the clears it needs. Any count at or below the base needs 0. Counts 4 to 7 map to their thresholds, and anything above the maximum returns -1 because no number of island clears reaches it.

I considered turning the thresholds into an array indexed by slot, which would let both methods loop. But island_clear_4 and the others are public consts that other classes compare against directly. Replacing them would break those comparisons, and a const array is not possible in C#. So the four constants stay exactly as they are, and the methods read them. I also leave the existing callers alone. They still compile and behave the same, and moving them onto the new methods is a separate step.

Examples. With 5 cleared islands, the callers' chains land in the island_clear_5 band (at least 4, below 6), meaning 5 slots. The new method sees 5 is below island_clear_7 (8) and below island_clear_6 (6), but at least island_clear_5 (4), and returns 5. With 1 cleared island, every threshold fails and it returns subShipSlotBase, 3. With 10, which equals islandCount, it returns subShipSlotMax, 7. In the reverse direction, slot 6 gives 6 clears, slot 2 gives 0, and slot 8 gives -1.

For edge cases: a negative clear count falls through to the base of 3, which is what a fresh save should see anyway. A slot count of 0 or below returns 0 rather than -1, since those slots are always open. The first method returns the literal 6, 5 and 4 for the middle bands because those are slot numbers, not tuning values, and subShipSlotMax covers the top band.

A test should check every boundary of the first method: clears 0, 1, 2, 3, 4, 5, 6, 7, 8 and 10 give 3, 3, 4, 4, 5, 5, 6, 6, 7 and 7. It should check that the second method inverts the first: for every slot from 4 to 7, the first method applied to the second's result gives that slot back, and one clear fewer gives one slot fewer. Finally, Line_Max should still equal 9, so the line prefab's point count needs no change.

@@ -44,16 +44,23 @@
     // IslandSheetData 행 수 = 섬 개수
     public const int islandCount = 10;
 
-    // Cleared islands needed for 4, 5, 6 and 7 sub-ship slots (3 before that).
+    // Sub-ship slots open before any island is cleared, and the most that island clears can open.
+    public const int subShipSlotBase = 3;
+    public const int subShipSlotMax = 7;
+
+    // Cleared islands needed for 4, 5, 6 and 7 sub-ship slots (subShipSlotBase before that).
     public const int island_clear_4 = 2;
     public const int island_clear_5 = 4;
     public const int island_clear_6 = 6;
     public const int island_clear_7 = 8;
     #endregion
 
-    // Formation slots a ship can be placed in: up to 7 sub-ships from islands plus 2 from the
-    // subship crew skill. The line prefab must hold at least this many points.
-    public const int Line_Max = 9;
+    // Extra formation slots granted by the subship crew skill.
+    public const int subShipCrewSkillSlots = 2;
+
+    // Formation slots a ship can be placed in: up to subShipSlotMax sub-ships from islands plus
+    // subShipCrewSkillSlots from the subship crew skill. The line prefab must hold at least this many points.
+    public const int Line_Max = subShipSlotMax + subShipCrewSkillSlots;
 
     // Cannon reach in world units; enemies close in to 5 units inside it before fighting.
     public const float CannonRange = 35f;
@@ -64,4 +71,33 @@
 
     // 바다 높이: 포탄이 이 높이 아래로 내려가면 물에 빠진 것으로 처리
     public const float floorHeight = 0f;
+
+    /// <summary>
+    /// Sub-ship slots opened by the given number of cleared islands (crew skill slots not included).
+    /// </summary>
+    public static int GetSubShipSlotCount(int islandClearCount)
+    {
+        if (islandClearCount >= island_clear_7) return subShipSlotMax;
+        if (islandClearCount >= island_clear_6) return 6;
+        if (islandClearCount >= island_clear_5) return 5;
+        if (islandClearCount >= island_clear_4) return 4;
+        return subShipSlotBase;
+    }
+
+    /// <summary>
+    /// Cleared islands needed to open the given sub-ship slot count. Counts at or below
+    /// subShipSlotBase need none; counts above subShipSlotMax can't be reached and return -1.
+    /// </summary>
+    public static int GetIslandClearForSubShipSlot(int slotCount)
+    {
+        if (slotCount <= subShipSlotBase) return 0;
+        switch (slotCount)
+        {
+            case 4: return island_clear_4;
+            case 5: return island_clear_5;
+            case 6: return island_clear_6;
+            case 7: return island_clear_7;
+            default: return -1;
+        }
+    }
 }
